The filling calculators can only be asked in one direction: give a y coordinate and get the hour at which the filling reaches it. The Swedish summary on GetFTCalc promises the opposite, a mapping from time to y, and nothing provides it. Anyone who wants to know how high the filling stands at a given hour has to search for it. It should be possible to ask any calculator for the level at an hour, for all three filling types. Hours before the start should give the bottom of the block, and hours after the end its top. Existing times must not change.

The abstract AbsFillingTimeCalculator offers GetTime(y) and GetTotalTime(), and both return hours. The summary above GetFTCalc says that it creates a mapping from time to a y coordinate, which is the reverse of what the returned object does. So the comment is wrong, and the direction it describes is also a useful one that is missing. I want to supply that direction and make the summary say that both exist.

Without it, a caller who has an hour and wants a height must guess a y, call GetTime, and narrow the guess down. That is clumsy for something with a closed form, and it gives nothing for the instant type, where every y returns the same StartTime and there is nothing to narrow down on. Each calculator already holds the numbers for the answer, or can be given them, so the question belongs on the calculator.

I considered putting a generic bisection over GetTime in the base class. It would need the two ends of the block, which the base class does not have, it would need a tolerance, and it would still fail for instant filling. An abstract GetLevel(time) with one exact implementation per calculator is shorter to reason about. It does force every subclass to implement it. GetFTCalc is the place that hands calculators out, so a subclass living elsewhere is unlikely, but that still has to be checked.

The time scale must be the same as for GetTime: an absolute relative hour that includes the start, not a duration. Otherwise a caller could not feed the result of one method into the other. Results are kept between BoundRect.P1.Y and BoundRect.P2.Y, so an hour before the start means an empty block and an hour after the end means a full one. That assumes a positive speed, as the existing division by Speed does.

For height speed the formula is GetTime turned around: StartY plus elapsed hours times Speed, capped at StopY. With start 0, speed 0.5 and a block 3 high starting at y 0, GetTime(3) gives 6 hours today, and it still does. The new question gives 2 at hour 4, and 3 at hour 10, where the uncapped formula would give 5.

Instant filling is a step: below the start hour the level is the bottom, from the start hour on it is the top. At exactly the start hour I choose the top, because GetTime already says that every y is reached at that moment. The calculator knows only its start time today, so it needs the block as well, and GetFTCalc can pass it.

The one-argument constructor of FTCalcInstant is public, so I keep it and add a second one that takes the block. An object made the old way has no height to report, and then GetLevel returns NaN, which is honest where a made-up zero would not be. I also read BoundRect only when the level is asked for. Asking an instant calculator for times never touches the block now, and it should stay that way.

Volume speed is the interesting case. GetTime ends by multiplying the accumulated area by StructureLength and dividing by Speed, so the inverse starts with elapsed hours times Speed divided by StructureLength, which is the area filled so far. I then go through the width table from the bottom and subtract each whole trapezoid that fits. The level lies in the first segment whose area is larger than what is left.

Inside that segment the width changes linearly, so the area up to a depth d is w times d plus half of k times d squared, where w is the lower width and k the slope. The textbook root divides by k, which is zero for a rectangle. Writing the root as twice the remaining area over w plus the square root of w squared plus 2 times k times that area handles straight, widening and narrowing sides alike. In a segment that narrows to a point, rounding can push the radicand just below zero, so I hold it at zero.

Two values show it, both with start 0, length 10 and speed 15. For the rectangle 2 wide and 3 high from y 0, hour 2 means an area of 3, and the formula gives 6 divided by 4, that is 1.5. For a block from y 0 to y 2 whose width goes from 1 to 3, hour 1 means an area of 1.5, the slope is 1, and the result is 3 divided by 1 plus 2, so the level is 1. Scaling the height linearly by time would give 0.75 there, since the whole block takes about 2.67 hours. Today neither hour can be put to the calculator at all.

A few edges need care. The table can repeat a y where a horizontal edge sits, so a segment without height has to be skipped before dividing by it. If the remaining area is zero at a segment whose lower width is also zero, the formula would be zero over zero, so I return that segment's lower y first. The same test makes a speed of zero give the bottom. If the area left is not used up by any segment, the last y in the table is the answer.

A test should pin the round trip: for several y inside a block, GetLevel(GetTime(y)) returns y for both speed types, with a start time other than zero. It should also cover a block with a ledge, one that starts in a point and one that ends in a point, with a tolerance, because near a closing point the square root magnifies rounding. Then the ends: before the start, exactly at the start for instant filling, and well past the end. The mesh code gets its calculator through GetFTCalc, and its calls compile and return the same hours as before, since GetTime and GetTotalTime are untouched.

@@ -140,7 +140,7 @@
         }
 
         /// <summary>
-        /// Skapa mappning från tid till y-koordinat för blockets undersida
+        /// Skapa mappning mellan y-koordinat och tid för påfyllningens nivå, i båda riktningarna
         /// </summary>
         /// <returns></returns>
         public AbsFillingTimeCalculator GetFTCalc()
@@ -150,7 +150,7 @@
             switch (Type)
             {
                 case FillingType.Instant:
-                    return new FTCalcInstant(StartTime.RelTotalHours);
+                    return new FTCalcInstant(StartTime.RelTotalHours, Block);
                 case FillingType.HeightSpeed:
                     return new FTCalcHeightSpeed(StartTime.RelTotalHours, HeightSpeed, Block);
                 case FillingType.VolumeSpeed:
@@ -196,6 +196,12 @@
         public abstract class AbsFillingTimeCalculator
         {
             public abstract double GetTime(double y);
+            /// <summary>
+            /// The inverse of GetTime: the y coordinate that the filling level has reached at the
+            /// given hour, on the same time scale as GetTime. Hours before the start give
+            /// BoundRect.P1.Y and hours after the end give BoundRect.P2.Y.
+            /// </summary>
+            public abstract double GetLevel(double time);
             public abstract double GetTotalTime();
 
         }
@@ -205,13 +211,30 @@
         public class FTCalcInstant : AbsFillingTimeCalculator
         {
             double StartTime;
+            /// <summary>
+            /// Null when the calculator is created without a block; GetLevel then returns NaN.
+            /// </summary>
+            SGBlock Block;
             public FTCalcInstant(double starttime)
             {
                 StartTime = starttime;
             }
+            public FTCalcInstant(double starttime, SGBlock block)
+                : this(starttime)
+            {
+                Block = block;
+            }
             public override double GetTime(double y)
             {
                 return StartTime;
+            }
+            public override double GetLevel(double time)
+            {
+                // The bounds are read here and not in the constructor, because the times do not
+                // depend on the block.
+                if (Block == null)
+                    return double.NaN;
+                return time < StartTime ? Block.BoundRect.P1.Y : Block.BoundRect.P2.Y;
             }
             public override double GetTotalTime()
             {
@@ -240,6 +263,14 @@
                 // Example: start 0, the default speed 0.5 and a block 3 high give 3 / 0.5 = 6
                 // hours at P2.Y.
                 return StartTime + (y - StartY) / Speed;
+            }
+            public override double GetLevel(double time)
+            {
+                if (time <= StartTime)
+                    return StartY;
+                // Example: start 0, speed 0.5 and a block from 0 to 3 give 2 at hour 4, and 3 from
+                // hour 6 on.
+                return Math.Min(StopY, StartY + (time - StartTime) * Speed);
             }
             public override double GetTotalTime()
             {
@@ -358,6 +389,38 @@
                 // hour gives hours.
                 return StartTime + sofar * StructureLength / Speed;
             }
+            public override double GetLevel(double time)
+            {
+                if (time <= StartTime)
+                    return width[0].Key;
+                // The area filled at the given hour, less the segments already passed below.
+                double left = (time - StartTime) * Speed / StructureLength;
+                for (int i = 0; i < width.Count - 1; i++)
+                {
+                    if (left <= 0)
+                        return width[i].Key;
+                    // Skips zero-height segments from repeated keys, as GetTime does.
+                    if (width[i + 1].Key == width[i].Key)
+                        continue;
+                    double height = width[i + 1].Key - width[i].Key;
+                    double area = (width[i].Value + width[i + 1].Value) / 2 * height;
+                    if (left >= area)
+                    {
+                        left -= area;
+                        continue;
+                    }
+                    // Solves w * d + k * d * d / 2 = left for the depth d in this segment, written
+                    // so that k = 0 (vertical sides) needs no special case. For the 2-wide
+                    // rectangle and left = 3 this gives 2 * 3 / (2 + 2) = 1.5.
+                    double w = width[i].Value;
+                    double k = (width[i + 1].Value - w) / height;
+                    // Rounding can make the radicand slightly negative where the block narrows to
+                    // a point.
+                    double root = Math.Sqrt(Math.Max(0, w * w + 2 * k * left));
+                    return width[i].Key + 2 * left / (w + root);
+                }
+                return width[width.Count - 1].Key;
+            }
             public override double GetTotalTime()
             {
                 // Full trapezoid sum. For the 2 by 3 rectangle this is 6, which gives 6 * 10 / 15
